When shutdown runs out of patience with a worker thread, it aborts that thread without a word. Someone whose robot loop was cut off mid-work cannot tell that it happened, or which thread was stuck. Each forced abort should leave one line on standard error identifying the thread by the routine it runs, its state, and how long it was waited for. Clean shutdowns should stay silent.

In shutdownNow, a thread whose Join(timeLeft) returns false goes straight to t.Abort(), and then the list is cleared. Nothing records that this path was taken. An abort can land in the middle of whatever the thread is doing, so it is the one outcome of a shutdown worth knowing about, and today it looks the same as a thread that finished by itself. The second half of the problem is in addThread: it builds the Thread, stores it and keeps nothing that tells a person what the thread is for, so even a message at the abort could offer little beyond a number.

The useful label is already at hand when a thread is added, because the ThreadStart delegate knows its method. The generated robot program passes Roomba_IOSubSystem, for instance, which is exactly the word its author would look for. The obvious move is to put that into Thread.Name, but on the .NET Framework that property can be written only once, and a worker routine that names itself would then fail with an InvalidOperationException. I keep the label in a dictionary beside the thread list instead, so the Thread object itself is left alone. A lambda yields a compiler-made name, which is uglier but still usable together with the managed id.

For the output I choose Console.Error over System.Diagnostics.Trace, since Trace calls vanish when the build lacks the TRACE symbol, and standard error keeps the line apart from normal program output. I write it before Abort, not after. If a worker calls shutdownNow itself, it ends up aborting itself and nothing after that call runs normally. I also leave successful joins unreported, so a line on standard error always means a forced stop.

Take a thread running Roomba_IOSubSystem, with id 4, asleep when a join with timeLeft at 400 gives up. At present it is aborted and nothing is printed. With the change, standard error gets "Utilities: thread Roomba_IOSubSystem (id 4, state WaitSleepJoin) still running after a 400 ms join, aborting it", and the abort follows as before. If timeLeft has been set to 0, the line says 0 ms, which tells the reader that this thread got only a final check. If Join returns true, the output is empty in both cases.

The labels have to be cleared together with the list, or a reused object would hold on to dead threads. The lookup tolerates a missing label, because a second shutdown running at the same time could have cleared it, and a diagnostic must not prevent the abort. A null delegate still fails in the Thread constructor, before the label is read. A test should redirect Console.Error, add one routine that ignores the stop signal and one that returns at once, and check for exactly one line, carrying the stubborn routine's name.

@@ -15,6 +15,8 @@
 		private bool _finished;
 		private bool _paused;
 		private List<Thread> _threads = new List<Thread>();
+		// Name of the method each thread runs, used only in diagnostics.
+		private Dictionary<Thread, string> _threadLabels = new Dictionary<Thread, string>();
 		/// <summary>
 		/// Utilities constructor.
 		/// </summary>
@@ -43,12 +45,16 @@
 					timeLeft = 0;
 				}
 				if (!t.Join(timeLeft)) {
+					// Reported first: Abort does not return normally when a thread of this
+					// object is the one calling shutdownNow.
+					reportAbort(t, timeLeft);
 					t.Abort();
 				}
 			});
 			// The list is cleared, so threads added later start with a fresh set; a stopped
 			// Utilities can be reused through addThread.
 			_threads.Clear();
+			_threadLabels.Clear();
 		}
 		/// <summary>
 		/// Discovers if the threads of this shared object are still running.
@@ -90,7 +96,29 @@
 		/// </param>
 		public void addThread(ThreadStart threadStart) {
 			Thread t = new Thread(threadStart);
+			// Thread.Name is left alone, because it can be set only once and the routine may
+			// want to set it itself.
+			_threadLabels[t] = threadStart.Method.Name;
 			_threads.Add(t);
+		}
+		/// <summary>
+		/// Writes one line to standard error about a thread that did not stop in time.
+		/// </summary>
+		/// <param name='t'>
+		/// The thread that is about to be aborted.
+		/// </param>
+		/// <param name='waited'>
+		/// Milliseconds the join was allowed to wait, 0 if it was only a final check.
+		/// </param>
+		private void reportAbort(Thread t, int waited) {
+			string label;
+			// The label can be gone if another shutdown has just cleared it.
+			if (!_threadLabels.TryGetValue(t, out label)) {
+				label = "unknown";
+			}
+			Console.Error.WriteLine(
+				"Utilities: thread {0} (id {1}, state {2}) still running after a {3} ms join, aborting it",
+				label, t.ManagedThreadId, t.ThreadState, waited);
 		}
 		/// <summary>
 		/// Starts all the threads of this shared class.
